Saving profile options from a query string gives no sign when part of the input is lost. Reading stops at the first index that lacks a context or a name, and everything after it is dropped silently. A query with no usable group saves nothing without a word, and a failure halfway through a save does not say which option it hit or how many were already done. Make these cases visible through standard .NET tracing, with problems reported by default. Query values must not appear in the output. What is saved and which exceptions callers get must stay the same.

SaveProfileOptons takes a query string, has ParseFromQuery turn it into groups, and for each group loads an option, overwrites some keys and stores it again. The method returns void, so a caller learns nothing about how much of its input was used. The page passes changedProfileSettings.Value straight in, and that text is probably assembled in the browser, where a mistake in the group numbering is easy to make and hard to notice.

The main cause of silent loss is the reading loop. It asks for the context of group i, then for its name, and breaks when either is null or empty. That break is also the normal way out: a perfectly good query with two groups ends because there is no context at index 2. So the break by itself tells me nothing. What separates a healthy end from a bad one is whether any keys are left over that no group has used.

That decides the approach. I start with a list of all keys in the query and strike each one off when it is used: the context and name once a group is complete, and each value key when it is handed to AddParameter. If the list is empty after the loop, nothing is reported. If something remains, one warning gives the count, the number of groups read, the key at which reading ended and the names of the leftovers. A warning at each break would be simpler, but it would fire on every correct save and soon be ignored. Searching ahead for a higher index would catch gaps, yet miss a value key that is never taken up inside a group that was read.

Take p[0][c]=grid&p[0][n]=orders&p[0][v][sort]=asc&p[2][c]=grid&p[2][n]=items&p[2][v][page]=3. Today the first group is stored, the loop breaks at p[1][c], and the items group vanishes without trace. With the change the first group is stored exactly as before, and the warning says that 3 of 6 keys were ignored, that reading ended after 1 groups at "p[1][c]", and lists p[2][c], p[2][n] and p[2][v][page]. With the second group renumbered to 1, all six keys are struck off and no warning appears.

A second input is simply sort=asc. The loop breaks at p[0][c] on its first pass, so the save has no groups and its foreach body never runs. Nothing shows that today. Afterwards there are two warnings: one naming sort as the single ignored key, and one from the save itself saying that nothing is saved from a query of 8 characters. The second may look redundant, but it states the outcome, and it does not depend on there being any leftover key to report.

Failures during the save need separate treatment. The groups are handled one after another, so when GetOption or SetOption throws on the third group, SetOption has already run for the first two. The exception that escapes probably does not say so. I wrap the body of the loop, write an error entry with the context, the name and the number of groups finished out of the total, and rethrow with a bare throw so that the same exception reaches the caller. Carrying on with the remaining groups would be a different policy, and it would change what gets stored, so I leave that alone.

The key comparison deserves care. The collection that HttpUtility.ParseQueryString returns looks names up without regard to case, so P[0][C] satisfies a request for p[0][c]. If I removed the context and name keys by exact match, such a query would be accepted and then wrongly reported as ignored. I therefore compare those two with OrdinalIgnoreCase. Value keys are different: the loop works with k taken from AllKeys, so removing that same string is exact.

What goes into the entries matters as much as when they are written. Profile values may be personal, so no value is traced, only contexts, names and keys. For the failure I give the exception type and not its message, since a message might quote stored data, and the exception itself still travels upwards with everything it holds. Key text comes from the query and can be long or contain line breaks, so control characters turn into question marks, each text is cut after 80 characters, and at most 10 keys are listed. A query part without an equals sign arrives under a null key, which the value loop skips; it is shown as (no name).

For the output I use a TraceSource, since it belongs to the framework and needs no further dependency. It is named after the full type name, so configuration can select it and attach a listener. A source created from a name alone starts switched off, which would leave the losses as hidden as they are now, so I give it a default level of Warning. Successful saves are written at Verbose with their key count and stay quiet unless someone raises the level.

Two limits are worth knowing. TraceEvent calls are compiled only when the TRACE constant is defined, which is usual for both debug and release builds but still has to be checked for this project. Also, without a configured listener the entries reach only the default listener, meaning debug output, so a server that wants them in a file has to set one up.

The comment above the loop says that a gap drops the later groups. That remains true, and I extend it to say that the dropped keys are reported. I deliberately do not make the reader skip over gaps. That would begin storing options that are ignored today, which is a behaviour decision and not a diagnostic one.

A test should attach a listener to the source and call the public method. It should pin down that a well-formed query yields no warning, that the gapped query yields one warning with the three leftover keys and still stores the first group, that differently cased context and name keys are not reported, and that no value such as asc ever turns up in the output. With a store that throws on the second group, the error entry should say 1 of 2, and the caller should receive the very same exception object.

@@ -7,12 +7,21 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Web;
 
 namespace Nordenex.Configuration
 {
 	public static class BXProfileHelper
 	{
+		private const int MaxTraceText = 80;
+		private const int MaxTraceKeys = 10;
+
+		// Without configuration a source is off, so the level is given here to show problems by
+		// default. Contexts, names and keys are traced, values never are.
+		private static readonly TraceSource trace = new TraceSource(typeof(BXProfileHelper).FullName, SourceLevels.Warning);
+
 		public static void SaveProfileOptons(string qs)
 		{
 			// Null or empty input returns at once, so nothing is loaded or written.
@@ -20,16 +29,61 @@
 				return;
 			
 			var profiles = ProfileOption.ParseFromQuery(qs);
+			if (profiles.Length == 0)
+				trace.TraceEvent(TraceEventType.Warning, 0, "Nothing is saved: no complete group in a query of {0} characters.", qs.Length);
+
+			int saved = 0;
 			BXProfileValue options;
 			foreach(var profile in profiles)
 			{
-				// A missing entry starts from an empty value. Keys already held by the loaded
-				// value and absent from the query are written back as they were.
-				options = BXProfileManager<BXProfileValue>.GetOption(profile.Context, profile.Name, null) ?? new BXProfileValue();
-				foreach(var p in profile.Parameters)
-					options[p.Key] = p.Value;
-				BXProfileManager<BXProfileValue>.SetOption(profile.Context, profile.Name, false, options);
+				try
+				{
+					// A missing entry starts from an empty value. Keys already held by the loaded
+					// value and absent from the query are written back as they were.
+					options = BXProfileManager<BXProfileValue>.GetOption(profile.Context, profile.Name, null) ?? new BXProfileValue();
+					foreach(var p in profile.Parameters)
+						options[p.Key] = p.Value;
+					BXProfileManager<BXProfileValue>.SetOption(profile.Context, profile.Name, false, options);
+				}
+				catch (Exception ex)
+				{
+					// SetOption has already run for the earlier groups, so tell how far the save got.
+					trace.TraceEvent(TraceEventType.Error, 0, "Saving \"{0}\", \"{1}\" failed after {2} of {3} groups: {4}",
+						ForTrace(profile.Context), ForTrace(profile.Name), saved, profiles.Length, ex.GetType().FullName);
+					throw;
+				}
+				++saved;
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Saved \"{0}\", \"{1}\" with {2} keys from the query.",
+					ForTrace(profile.Context), ForTrace(profile.Name), profile.Parameters.Count);
 			}
+		}
+
+		/// <summary>
+		/// Fits text from the query into one trace line: control characters become question marks
+		/// and long text is cut.
+		/// </summary>
+		private static string ForTrace(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return "(no name)";
+			var line = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (line.Length == MaxTraceText)
+					return line.Append("...").ToString();
+				line.Append(char.IsControl(c) ? '?' : c);
+			}
+			return line.ToString();
+		}
+
+		private static string KeysForTrace(IList<string> keys)
+		{
+			var line = new StringBuilder();
+			for (int i = 0; i < keys.Count && i < MaxTraceKeys; ++i)
+				line.Append(i == 0 ? "" : ", ").Append(ForTrace(keys[i]));
+			if (keys.Count > MaxTraceKeys)
+				line.Append(", ...");
+			return line.ToString();
 		}
 
 		/// <summary>
@@ -87,18 +141,26 @@
 				List<ProfileOption> options = null;
 				string context = null, name = null;
 				int i = 0;
+				// A key leaves this list once it is used, so what remains at the end was ignored.
+				var unread = new List<string>(parameters.AllKeys);
+				string wanted;
 				// Groups are read in index order, and parsing stops at the first index that lacks
 				// a context or a name. A gap such as p[0] followed by p[2] therefore drops p[2]
-				// and every later group.
+				// and every later group. The dropped keys are traced after the loop.
 				while (true)
 				{
 					string a = "p[" + i + "]";
-					if (string.IsNullOrEmpty(context = parameters[a + "[c]"]))
+					wanted = a + "[c]";
+					if (string.IsNullOrEmpty(context = parameters[wanted]))
 						break;
-					if (string.IsNullOrEmpty(name = parameters[a + "[n]"]))
+					wanted = a + "[n]";
+					if (string.IsNullOrEmpty(name = parameters[wanted]))
 						break;
 
 					var o = new ProfileOption(context, name);
+					// The lookups above ignore case, so the used keys are matched the same way.
+					unread.RemoveAll(u => string.Equals(u, a + "[c]", StringComparison.OrdinalIgnoreCase)
+						|| string.Equals(u, a + "[n]", StringComparison.OrdinalIgnoreCase));
 					foreach (var k in parameters.AllKeys)
 					{
 						if (string.IsNullOrEmpty(k)) continue;
@@ -113,11 +175,16 @@
 						string pk = k.Substring(s.Length, k.Length - s.Length - 1);
 						string pv = parameters[k];
 						o.AddParameter(pk, pv);
+						unread.Remove(k);
 					}
 
 					(options ?? (options = new List<ProfileOption>())).Add(o);
 					++i;
 				}
+
+				if (unread.Count > 0)
+					trace.TraceEvent(TraceEventType.Warning, 0, "{0} of {1} keys ignored; reading ended after {2} groups at \"{3}\": {4}",
+						unread.Count, parameters.Count, i, wanted, KeysForTrace(unread));
 
 				// When no valid group exists, an empty array is returned rather than null.
 				return options == null ? new ProfileOption[0] : options.ToArray();
